A recipient item in the Bizum detail screens has Success and EsPendiente flags and a label for each outcome, yet EstadoStr ignores all of them. If a caller sets the flags and labels but not EstadoStr, the status stays null, and it does not react when a flag or label changes later. EstadoStr should show the label that fits the flags, with pending winning when both are true, and follow later changes with the usual notification. Text that a caller assigns to EstadoStr must be kept. An item with neither flag assigned must still have no status.

The item carries everything needed to say how a recipient's operation ended. Success and EsPendiente give the outcome, and CompletadaStr, FallidaStr and PendienteStr give the words for each outcome. EstadoStr is the text that sums it up, but its setter only stores what it receives and its getter returns that field. The comment above it admits as much: a caller must set it separately.

That splits one fact across two places that can disagree. Take an item with Success true, CompletadaStr "Completada" and EstadoStr never assigned. Under the present lines EstadoStr returns null, although the item knows it succeeded and holds the word for it. The same item with EsPendiente true and PendienteStr "Pendiente" also returns null. The Success setter writes _Success and stops there, so nothing bound to EstadoStr hears about the outcome.

I want EstadoStr to follow the flags and labels by default and still accept a text from outside. The detail view models for sending, for sending to an ONG and for requesting each create these items, and the request confirmation view model holds a list of them. Some of that code probably assigns EstadoStr itself, possibly with wording that matches none of the three labels. So an assigned text has to win, whether it comes before or after the flags, because an object initialiser can write them in any order.

The simplest idea is a getter that computes the text on each read and falls back to the stored field. It would return the right value to a caller who reads it, but it would not tell a binding that EstadoStr has changed when Success does. The present setters notify only through SetProperty, called with the field and the value, and presumably SetProperty picks up the name of the calling property. I do not want to rely on an overload that takes a property name, or on a separate notification method, without checking that the base class has one.

So the derived text goes through the EstadoStr setter itself. SetProperty is then called from the same property as today, and the notification carries the right name, assuming the name is captured that way. The cost is that the setter has to tell a caller's assignment from the item's own. A private flag, _calculandoEstado, is true only while the item writes the derived text, and any other assignment marks the text as belonging to the caller. A try and finally resets that flag, so an exception thrown by a listener cannot leave the item treating later callers as if they were itself.

Once a caller has assigned EstadoStr, the item never replaces that text, and this holds for null as well. Treating null as a request to go back to automatic text would be possible, but a caller who writes null today gets null, and I prefer to leave that alone. With EstadoStr "Devuelta" assigned first, then Success true and CompletadaStr "Completada", the present code returns "Devuelta", and the new code returns it too.

The harder question is what two false flags mean. If Success was assigned false and EsPendiente is false, the operation failed and FallidaStr is right. If nobody has touched either flag, they are false only by default, and the item may simply describe a recipient whose operation has not run yet. Showing the failure label there would be worse than showing nothing. I therefore remember whether either setter has run, with _resultadoInformado, and derive nothing until one has. The setter runs even when the value passed equals the default, so an explicit Success = false counts.

The flags can also both be true, as the comment on Success says. I put pending first: an operation that is accepted but still pending should not be announced as completed. With Success true, EsPendiente true, PendienteStr "Pendiente" and CompletadaStr "Completada", EstadoStr is null today if nobody sets it, and becomes "Pendiente" with the new lines. I leave the flags themselves independent, because forcing one to clear the other would change what callers read back from them.

Labels can arrive after the flags, so the three label setters have to refresh the status as well. With Success set to true first, the derivation runs while CompletadaStr is null and the status remains null; when CompletadaStr becomes "Completada", the refresh runs again and EstadoStr becomes "Completada". Reversing the order gives the same end result, since setting the label alone derives nothing and the flag then triggers it. If the matching label is never supplied, EstadoStr stays null, and I do not invent a text for it.

There is one transition to keep in mind. If a live item goes from pending to completed by clearing EsPendiente before setting Success, both flags are false for a moment and EstadoStr passes through FallidaStr before reaching CompletadaStr. Setting Success first avoids this, because pending still wins until EsPendiente is cleared. Delaying the update would need a notion of a finished batch of assignments, which this class does not have, so I accept it. Items filled before anything is bound to them are not affected.

The visible difference for callers is limited. An item whose flags are assigned, whose matching label is present and whose EstadoStr is never assigned now has a text where it had null, and its listeners get a notification for it. If some screen probably hides a row by testing EstadoStr for null, it would now show that row, so the bindings to this property deserve a look. The property types and names stay as they are, so code that creates and fills the items compiles unchanged.

Several comments would become false and have to move with the code. The header says that no property derives from or updates another, which now has EstadoStr as its one exception. The comment on the fields says each one backs exactly one property, and the three new flags back none. The summary on EstadoStr needs to state the new rule, including that an assigned null is kept, and the one on Success should say how the case of both flags being true is read.

A test should cover each outcome with all three labels set: Success true gives the completed label, Success explicitly false gives the failed one, and EsPendiente true gives the pending one with Success either way. It should repeat one case with labels assigned after flags, and check that labels alone leave EstadoStr null. It should assign a custom text before and after the flags and find it intact both times, and do the same with null. Finally, it should subscribe to PropertyChanged, if the base class exposes it as I expect, and check that changing Success raises a notification for EstadoStr, since that is the part a plain value check would miss.

@@ -1,8 +1,9 @@
 /*
  * Bindable item for one validated recipient, holding paired label and value strings, a has-Bizum
  * flag, success and pending flags, an amount and status labels. Each property reads its own
- * backing field and writes through SetProperty from ParcialBaseViewModel. No property derives from
- * or updates another.
+ * backing field and writes through SetProperty from ParcialBaseViewModel. EstadoStr is the only
+ * property that follows others: until a caller assigns it, it takes the label that matches
+ * Success and EsPendiente. No other property derives from or updates another.
  */
 namespace TorteZa.Core.ViewModels.Bizum.Parcial
 {
@@ -11,7 +12,8 @@
         #region Variables
 
         /// <summary>
-        /// Each field backs exactly one property. Pairs such as _AliasStr and _alias are
+        /// Each field backs exactly one property, except the three flags at the end, which only
+        /// serve to keep EstadoStr up to date. Pairs such as _AliasStr and _alias are
         /// independent, so setting one never fills the other.
         /// </summary>
         private string _DestinatarioStr;
@@ -30,6 +32,13 @@
         private string _PendienteStr;
         private string _EstadoStr;
 
+        // True once Success or EsPendiente has been assigned, even with false.
+        private bool _resultadoInformado;
+        // True once a caller has assigned EstadoStr. From then on no label replaces its text.
+        private bool _estadoAsignado;
+        // True while EstadoStr is being written from the labels and not by a caller.
+        private bool _calculandoEstado;
+
         #endregion
 
         /// <summary>
@@ -92,12 +101,17 @@
 
         /// <summary>
         /// Success and EsPendiente are separate flags, and nothing here keeps them consistent, so
-        /// both can be true at once.
+        /// both can be true at once. EstadoStr treats that case as pending.
         /// </summary>
         public bool Success
         {
             get { return _Success; }
-            set { SetProperty(ref _Success, value); }
+            set
+            {
+                SetProperty(ref _Success, value);
+                _resultadoInformado = true;
+                ActualizarEstado();
+            }
         }
 
         /// <summary>
@@ -112,33 +126,97 @@
         public bool EsPendiente
         {
             get { return _EsPendiente; }
-            set { SetProperty(ref _EsPendiente, value); }
+            set
+            {
+                SetProperty(ref _EsPendiente, value);
+                _resultadoInformado = true;
+                ActualizarEstado();
+            }
         }
 
         public string CompletadaStr
         {
             get { return _CompletadaStr; }
-            set { SetProperty(ref _CompletadaStr, value); }
+            set
+            {
+                SetProperty(ref _CompletadaStr, value);
+                ActualizarEstado();
+            }
         }
         public string FallidaStr
         {
             get { return _FallidaStr; }
-            set { SetProperty(ref _FallidaStr, value); }
+            set
+            {
+                SetProperty(ref _FallidaStr, value);
+                ActualizarEstado();
+            }
         }
         public string PendienteStr
         {
             get { return _PendienteStr; }
-            set { SetProperty(ref _PendienteStr, value); }
-        }
-        /// <summary>
-        /// EstadoStr is not computed from the flags or from CompletadaStr, FallidaStr and
-        /// PendienteStr, so a caller must set it separately.
+            set
+            {
+                SetProperty(ref _PendienteStr, value);
+                ActualizarEstado();
+            }
+        }
+        /// <summary>
+        /// Until a caller assigns it, EstadoStr takes PendienteStr, CompletadaStr or FallidaStr
+        /// according to EsPendiente and Success, and stays null while neither flag has been
+        /// assigned. A text assigned by a caller, null included, is kept whatever changes later.
         /// </summary>
         public string EstadoStr
         {
             get { return _EstadoStr; }
-            set { SetProperty(ref _EstadoStr, value); }
-        }
+            set
+            {
+                if (!_calculandoEstado)
+                {
+                    _estadoAsignado = true;
+                }
+                SetProperty(ref _EstadoStr, value);
+            }
+        }
+        #endregion
+
+        #region Estado
+
+        /// <summary>
+        /// Writes the label for the current flags through the EstadoStr setter, so that the change
+        /// is notified in the same way as one made by a caller.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            if (_estadoAsignado || !_resultadoInformado)
+            {
+                return;
+            }
+
+            _calculandoEstado = true;
+            try
+            {
+                EstadoStr = ObtenerEtiquetaEstado();
+            }
+            finally
+            {
+                _calculandoEstado = false;
+            }
+        }
+
+        /// <summary>
+        /// Pending is checked first, so an operation still pending is never shown as completed.
+        /// </summary>
+        private string ObtenerEtiquetaEstado()
+        {
+            if (_EsPendiente)
+            {
+                return _PendienteStr;
+            }
+
+            return _Success ? _CompletadaStr : _FallidaStr;
+        }
+
         #endregion
     }
 }
